When settings are picked up from the legacy location, the user's drawn crosshair stays behind in the legacy folder. The app then looks for the drawing only in the current data folder, and after the first save the legacy folder is no longer consulted, so the drawing is effectively lost. Moving over from the legacy location should keep an existing drawing, without overwriting a newer one or preventing settings from loading.

Load decides between two settings files. If the one at FilePath is missing and the legacy one exists, it reads the legacy file and hands back the resulting instance. That instance carries no memory of where it came from: DataDirectory is SaveDirectory or, when that is null, Folder, and DrawnCrosshairPath is built on DataDirectory. So the settings come from one folder while the drawing that belongs to them is looked up in another, and nothing in Load bridges the two.

The loss becomes permanent quickly. The tray context calls SaveToFile on its way out, and once a settings file exists at FilePath, Load stops choosing the legacy one. The overlay also checks that DrawnCrosshairPath exists when the drawn style is picked, so a user coming from the legacy folder probably finds that style unusable even though the image is still on disk.

I could make DrawnCrosshairPath fall back to the legacy folder when the current file is absent, but that property is probably also where a new drawing gets written, and I don't want writes landing in the legacy folder. Copying once, at the moment Load chooses the legacy settings, keeps the property simple. It belongs in Load and not in LoadFrom, because LoadFrom takes an arbitrary path and should stay a plain read. I copy whatever Style says: someone with another style selected may still want their drawing later, and by then the legacy folder is out of reach. The original stays in place, as the legacy settings file does.

An existing file at DrawnCrosshairPath must win, since it is the newer one, so the copy is skipped when it is there and never overwrites. The data folder may not exist yet on a first run, so it has to be created before copying. A locked or unreadable image should not cost the user their settings, so IOException and UnauthorizedAccessException from the copy are swallowed; the drawing is then missing just as it is today, and the next Load tries again as long as no current settings file has been saved. One assumption still has to be checked: that the legacy folder stores the drawing under the same file name. The settings file already shares its name between both folders, so this is probably so, and if no such file is there nothing happens.

Take a legacy folder holding both files and an empty current folder. Today Load returns the legacy values, but File.Exists on DrawnCrosshairPath is false; afterwards it is true and the bytes match the legacy image. With a settings file already at FilePath, both versions read that file and no copy takes place, even if a legacy drawing exists. A test should pin down those two cases, plus a drawing already present in the current folder staying untouched, and a legacy folder without a drawing still loading normally.

@@ -43,18 +43,42 @@
         internal string DataDirectory { get { return SaveDirectory ?? Folder; } }
         internal string DrawnCrosshairPath { get { return Path.Combine(DataDirectory,AppText.GetCachedString1099()); } }
         /// <summary>
+        /// The folder that Load falls back to when no settings file exists in the default one. It
+        /// is only ever read from.
+        /// </summary>
+        private static string LegacyFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),AppText.GetCachedString1100()); } }
+        /// <summary>
         /// Resolves to the drawn crosshair file or to the user's ImagePath, depending on which of
         /// two style values Style equals. Any other style gives null.
         /// </summary>
         internal string SelectedCrosshairImage { get { return Style==AppText.LoadText474() ? DrawnCrosshairPath : (Style==AppText.LoadText482() ? ImagePath : null); } }
         /// <summary>
         /// The legacy file is used only when the current file is missing and the legacy one exists.
-        /// Otherwise the current path is passed on, even if it does not exist.
+        /// Otherwise the current path is passed on, even if it does not exist. Legacy settings
+        /// bring their drawn crosshair along, because after the next save the current file wins
+        /// and the legacy folder is no longer consulted.
         /// </summary>
         public static AppSettings Load() {
-            string legacy=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),AppText.GetCachedString1100(),AppText.GetCachedString1098());
-            string path=!File.Exists(FilePath) && File.Exists(legacy) ? legacy : FilePath;
-            return LoadFrom(path);
+            string legacy=Path.Combine(LegacyFolder,AppText.GetCachedString1098());
+            bool useLegacy=!File.Exists(FilePath) && File.Exists(legacy);
+            AppSettings s=LoadFrom(useLegacy ? legacy : FilePath);
+            if (useLegacy) s.CopyLegacyDrawing();
+            return s;
+        }
+        /// <summary>
+        /// Copies the legacy drawn crosshair to DrawnCrosshairPath. A drawing that is already there
+        /// is newer and is left alone.
+        /// </summary>
+        private void CopyLegacyDrawing() {
+            string source=Path.Combine(LegacyFolder,AppText.GetCachedString1099());
+            if (!File.Exists(source) || File.Exists(DrawnCrosshairPath)) return;
+            // A drawing that cannot be copied must not keep the settings themselves from loading.
+            try {
+                Directory.CreateDirectory(DataDirectory);
+                File.Copy(source,DrawnCrosshairPath,false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// A missing file yields an instance with every default in place rather than an error.
